The Map Network Drive dialog accepts whatever is typed. Clicking OK with an empty folder, a bare server name or a local path still closes the dialog and reports success. The drive list also offers every letter from D: to Z:, including letters that are already taken by disks or existing mappings, so the mapping is bound to fail later.

The dialog should list only drive letters that are free. It should keep itself open, with a clear message, until the folder is a real network share of the form \\server\share. It should show the expected format next to the folder box, and surrounding spaces in the folder should be ignored.

Today the constructor fills `cboDrive` with every letter from D: to Z: unconditionally and selects the last one. `btnOK_Click` copies `cboDrive.Text`, `txtPath.Text` and `chkPersistent.Checked` into the public fields, clears `bCancel` and closes. Nothing checks either value. A user who leaves the folder empty, types "server" or types a local path such as "C:\temp" gets `bCancel == false`. The caller in the menu commands then reads `sMappedDrive` and `sMappedPath` and tries to map them. The failure only shows up after the dialog is gone, and the user has to open it again and retype everything.

The drive list has the same weakness. On a machine with C:, D: and E: already present, the combo still offers D: and E:. Because the preselected item is always the last one, Z: is chosen even when Z: is itself an existing mapping. The dialog should fix this, because it is the one place that knows which letter the user is about to pick.

For the letters, I ask `Environment.GetLogicalDrives()` once in the constructor. It lives in `System`, so no new import is needed, and it returns roots such as "C:\" for local disks and for existing network mappings. A small static helper compares the upper-cased first character of each root against the candidate letter, and the loop adds only letters that are not in use. I keep the existing selection rule, `Items.Count - 1`. The old comment claims the list always has 23 items and that index 22 is Z:, which stops being true, so I rewrite it to say the highest free letter is preselected. With C:, D: and E: in use, the list becomes F: through Z:, 21 items, and Z: is still preselected. If Z: is mapped, Y: becomes the default. If every letter is taken, the list is empty and the expression yields -1. The ComboBox accepts -1 as "nothing selected", so the constructor does not throw.

For the folder, I validate in `btnOK_Click` instead of disabling the OK button as the user types. Disabling would need a TextChanged hook and a way to explain why the button is grey. A message on click tells the user exactly what is wrong and keeps the typed text in place. The button is the form's `AcceptButton` and it does not set a `DialogResult`, so returning early from the handler really does keep the dialog open. This holds for a mouse click and for Enter alike. I trim the text first and then check two things. The first is that some drive letter is selected, which covers the empty-list case with its own message. The second is that the path is a share. On failure I focus the text box and select its contents so the user can retype at once.

A valid share, for this purpose, starts with two backslashes and then has at least a server and a share segment. No segment may be empty or whitespace, and none may contain characters that cannot occur in server or share names (/ : * ? " < > |). I trim trailing backslashes before splitting, so "\\fs01\docs\" is accepted. A doubled backslash in the middle produces an empty segment and is rejected. Deeper paths such as \\fs01\docs\team stay allowed, since mapping a subfolder of a share is legitimate. I considered `Path.GetInvalidPathChars`, but it needs `System.IO`, and it still lets ':' and '/' through, which are the characters most likely to show up when someone pastes a URL or a local path. A short explicit list is clearer.

Some examples. Drive Z: with folder "server" currently closes with `bCancel` false and `sMappedPath` "server". With the new check it fails because it does not begin with two backslashes, so a warning appears and the dialog stays open with `bCancel` still true. Drive Z: with "  \\fs01\docs  " currently returns the string with its spaces. Now it trims to "\\fs01\docs", passes, and `sMappedPath` is exactly that. This is the one change in a returned value that a caller will notice, and it is the desired one. "C:\temp" fails because it does not begin with two backslashes.

Users should not have to guess the format, so I add a small grey hint label under the folder box reading "Example: \\server\share". It needs a field, construction in `InitializeComponent`, its own placement, and a place in `Controls.AddRange`. Making room means shifting `chkPersistent` from y 68 to 84, moving both buttons from y 98 to 114, and growing `ClientSize` from 135 to 151. The columns and widths stay as they are. I add the label to the control array right after `txtPath`, so the tab order of the existing controls is unchanged; a label takes no focus anyway.

The public contract stays compatible. `bCancel`, `sMappedDrive`, `sMappedPath` and `bPersistent` keep their names and types, and `bCancel` is still cleared only in `btnOK_Click`. I extend its doc comment to say that this happens only once the drive and folder pass validation. The class header's advice that callers rely on the fields only when `bCancel` is false remains accurate. The menu command code probably needs no change, since it already branches on `bCancel`. The test that recognises the form by type probably drives it through a modal handler. Whether that test fills in a proper share before pressing OK still has to be checked, because an invalid folder will now leave the form open instead of closing it.

Tests should pin down a few cases. Valid shares are accepted, including one with a trailing backslash and one with a subfolder. A bare server, a local path, an empty string, a doubled backslash and a name with a colon are all rejected. Surrounding whitespace is trimmed in `sMappedPath`. After a rejected OK, `bCancel` stays true and the form remains visible. A drive letter reported by `GetLogicalDrives` never appears in the combo, and the preselected item is the last free letter. The letter filtering depends on the machine, so a test can at least assert that no listed letter matches a current logical drive.

Edge cases I have left alone on purpose: whether the share actually exists, and whether the user has rights to it. Probing the network from a dialog can block for a long time, and the mapping call itself already reports those errors. This change only stops input that could never work from leaving the dialog.

@@ -12,7 +12,8 @@
     public class frmMapNetworkDrive : Form
     {
         /// <summary>
-        /// Cancel, the Esc key and the close box all leave this true; only btnOK_Click clears it.
+        /// Cancel, the Esc key and the close box all leave this true; only btnOK_Click clears it,
+        /// and only once the drive and folder pass validation.
         /// </summary>
         public bool bCancel = true;
         public string sMappedDrive;
@@ -21,6 +22,7 @@
 
         private Label label1;
         private Label label2;
+        private Label label3;
         private ComboBox cboDrive;
         private TextBox txtPath;
         private CheckBox chkPersistent;
@@ -30,16 +32,34 @@
         public frmMapNetworkDrive()
         {
             InitializeComponent();
+            string[] usedDrives = Environment.GetLogicalDrives();
             for (char c = 'D'; c <= 'Z'; c++)
-                cboDrive.Items.Add(c + ":");
-            // The loop adds D: through Z:, which is 23 items, so index 22 preselects Z:.
+            {
+                if (!IsDriveInUse(c, usedDrives))
+                    cboDrive.Items.Add(c + ":");
+            }
+            // Only the free letters from D: to Z: are listed, so the last index preselects the
+            // highest free letter. When every letter is taken the list is empty and -1 selects nothing.
             cboDrive.SelectedIndex = cboDrive.Items.Count - 1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string sPath = txtPath.Text.Trim();
+            if (cboDrive.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Every drive letter from D: to Z: is already in use.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!IsValidSharePath(sPath))
+            {
+                MessageBox.Show(this, @"Enter the folder as a network share, for example \\server\share.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPath.Focus();
+                txtPath.SelectAll();
+                return;
+            }
             sMappedDrive = cboDrive.Text;
-            sMappedPath = txtPath.Text;
+            sMappedPath = sPath;
             bPersistent = chkPersistent.Checked;
             bCancel = false;
             Close();
@@ -50,10 +70,38 @@
             Close();
         }
 
+        private static readonly char[] invalidShareChars = { '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        private static bool IsDriveInUse(char letter, string[] usedDrives)
+        {
+            foreach (string root in usedDrives)
+            {
+                if (root.Length > 0 && char.ToUpperInvariant(root[0]) == letter)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsValidSharePath(string path)
+        {
+            if (!path.StartsWith(@"\\"))
+                return false;
+            string[] parts = path.Substring(2).TrimEnd('\\').Split('\\');
+            if (parts.Length < 2)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0 || part.IndexOfAny(invalidShareChars) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.cboDrive = new ComboBox();
             this.txtPath = new TextBox();
             this.chkPersistent = new CheckBox();
@@ -73,24 +121,28 @@
             this.txtPath.Location = new Point(78, 41);
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new Size(260, 20);
-            this.chkPersistent.Location = new Point(78, 68);
+            this.label3.Location = new Point(78, 64);
+            this.label3.Size = new Size(260, 16);
+            this.label3.ForeColor = SystemColors.GrayText;
+            this.label3.Text = @"Example: \\server\share";
+            this.chkPersistent.Location = new Point(78, 84);
             this.chkPersistent.Name = "chkPersistent";
             this.chkPersistent.Size = new Size(200, 20);
             this.chkPersistent.Text = "Reconnect at logon";
-            this.btnOK.Location = new Point(200, 98);
+            this.btnOK.Location = new Point(200, 114);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(66, 25);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(272, 98);
+            this.btnCancel.Location = new Point(272, 114);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(66, 25);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(350, 135);
-            this.Controls.AddRange(new Control[] { this.label1, this.cboDrive, this.label2, this.txtPath, this.chkPersistent, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(350, 151);
+            this.Controls.AddRange(new Control[] { this.label1, this.cboDrive, this.label2, this.txtPath, this.label3, this.chkPersistent, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
